The details window can only be moved from one tab to another through its tab buttons. Someone working inside the graphs or the table has to leave that view and reach a button first, although Ctrl+Tab is the usual way to do this in a tabbed window. Make Ctrl+Tab go to the next tab and Ctrl+Shift+Tab to the previous one, in button order and wrapping at both ends, wherever the focus is in the window. The newly shown view should receive the focus, and the button states must stay consistent. Clicking the buttons should work as it does now.

The window keeps its selected tab in m_TabCurrent, which starts as Signal, and every switch is meant to pass through the TabCurrent setter. The comment at the top of the file describes the four radio buttons as the way into that setter and mentions no keyboard route. So the need is a second entry point that means "next" or "previous", not a second mechanism for showing views. Whatever handles the keys should only work out a target tab and assign it.

The setter today does its work in two switches over the same four tabs. The first hides the old view and re-enables its button. Then m_TabCurrent takes the new value, and the second switch toggles and disables the new button and shows, raises and focuses the new view. The four cases in each switch differ only in which button and which view they name.

The order of those steps matters more once the keyboard can trigger a switch. With a mouse click the focus has probably already gone to the clicked button by the time the setter runs. With Ctrl+Tab the focus is typically inside the view that is about to disappear. When Windows Forms hides a control that contains the focus, it selects the next control in tab order, and here that may well be one of the tab buttons, one of which has just become or is about to become enabled.

If the custom radio button turns itself on when it receives focus, as the standard one can, that stray focus would raise IsToggledChanged in the middle of the setter. At that moment m_TabCurrent still holds the old tab, so the equality check would not stop a nested assignment. The nested call could show a third view and disable its button, and the outer call would then carry on and leave two views visible. How the custom button reacts to focus still has to be checked, but the setter should not depend on the answer.

The remedy is to hide the old view last. I keep a reference to it, re-enable its button, store the new value, toggle and disable the new button, show and focus the new view, and only then set Visible to false on the old one. If the new view has taken the focus by then, hiding the old one moves nothing. For a moment both views are visible, but they fill the same panel and the new one has been brought to the front, so at most the old one is covered slightly before it goes.

Doing that inside the existing shape would need a third switch just to find the old view again. I prefer to state the pairing of tab, button and view once. Two small private properties, TabButtons and TabViews, return arrays in tab order, and the setter indexes them with the enum value. The two switches then collapse into one straight sequence whose order is easy to read, which is useful because the order is now the delicate part.

I make them properties instead of arrays filled once, because the controls do not exist until InitializeComponent has run and a field initializer cannot refer to other instance fields. Reading the fields each time also respects the fact that they are ordinary fields. The cost is a few tiny arrays per tab switch, which is irrelevant at the pace of a person pressing keys.

Indexing by the enum makes its order significant, since the same numbers now pick the controls and define what "next" means. TabType declares Signal, TabularData, Channels24 and Channels5 with no explicit values, so they run from 0 to 3, the same sequence the setter's cases follow. I put that dependency into the enum's summary, because someone who adds a fifth tab without extending both arrays would pass the IsDefined check and then fail on the index.

For the keys I override ProcessCmdKey. Windows Forms offers a key press to it from the focused control upwards before the normal key events, so the form can act even when a grid or a chart has the focus. A KeyDown handler with KeyPreview is the other obvious route, but Tab combinations are navigation keys and some controls consume them on the way, so that route is less dependable. The consequence is that a view no longer receives Ctrl+Tab through its ordinary key events, which is exactly what is wanted here.

Only the two exact combinations are taken. Plain Tab and Shift+Tab must keep moving between controls, so keyData is compared as a whole value and everything else goes to the base implementation with its result returned unchanged. I leave out Ctrl+Page Up and Ctrl+Page Down, which some applications also use for tabs, because a scrolling table may have its own use for them and the need is met without them.

The target is the current index plus or minus one, plus the count, modulo the count. Adding the count first matters because C# keeps the sign of the dividend. With Signal showing, Ctrl+Shift+Tab gives 0 - 1 + 4 = 3, and 3 % 4 is 3, which is Channels5. Without the added count the result would be -1, and the setter would reject it with PropertyAssignmentException. With Channels5 showing, Ctrl+Tab gives 3 + 1 + 4 = 8, and 8 % 4 is 0, back to Signal.

Take Ctrl+Tab pressed inside the signal graphs. Under the present lines this form has no handling for it, so m_TabCurrent stays Signal. Under the new ones the target is 1, TabularData: the Signal button is enabled again, the tabular button is toggled and disabled, the table is shown, raised and focused, and the graphs are hidden. Assigning TabularData directly ends with the same visible view, stored tab and disabled button as before, so only the moment at which the old view vanishes differs.

Re-entry through the toggle stays safe for the same reason as now. m_TabCurrent is stored before IsToggled is set, so when the handler assigns the same tab the equality check makes it a no-op. Assignment while the form is hidden also still completes: Focus simply returns false, and hiding the old view afterwards does not rely on it having succeeded. The rejection of undefined values sits ahead of all this and is untouched.

A test should create the form, send the two combinations, and check after each step that exactly one view is selected and only its button is disabled. It should go once round in each direction so that both wraps are exercised, 3 to 0 and 0 to 3. Another case should start with the focus inside a view and confirm that it ends inside the new one and not on a button. A last one should confirm that plain Tab leaves TabCurrent alone.

@@ -1,6 +1,7 @@
 /*
  * A four-tab details window for the network picked on the shared dashboard. Four custom radio
- * buttons lead, through their handlers, into the TabCurrent setter. That setter is the one place
+ * buttons lead, through their handlers, into the TabCurrent setter, and so do Ctrl+Tab and
+ * Ctrl+Shift+Tab, through ProcessCmdKey. That setter is the one place
  * that swaps the visible view, re-enables the old tab's button and disables the new one. The
  * caption is rebuilt from the dashboard's current selection whenever that selection changes. The
  * constructor subscribes to that event and Dispose unsubscribes. InitializeComponent has to run
@@ -23,7 +24,8 @@
   public class DetailsForm : Form
   {
     /// <summary>
-    /// The list of predefined tabs.
+    /// The list of predefined tabs. The values run from 0 in button order, because they index
+    /// TabButtons and TabViews and define the order in which Ctrl+Tab visits the tabs.
     /// </summary>
     public enum TabType
     {
@@ -50,6 +52,12 @@
 
     // Current tab type
     private TabType m_TabCurrent = TabType.Signal;
+
+    // The tab buttons, indexed by TabType. Read on demand, as InitializeComponent creates them.
+    private LorlaTo.Controls.RadioButton[] TabButtons => new[] { m_Signal_RadioButton, m_TabularData_RadioButton, m_Channels24_RadioButton, m_Channels5_RadioButton };
+
+    // The tab views, indexed by TabType in the same order as TabButtons.
+    private System.Windows.Forms.Control[] TabViews => new System.Windows.Forms.Control[] { m_Signal_SignalsView, m_TabularData_TabularDataView, m_Channels24_Channel2TabControl, m_Channels5_Channel5TabControl };
 
     /// <summary> 
     /// Required designer variable.
@@ -78,69 +86,30 @@
         // IsToggled below raises IsToggledChanged and the handler assigns the same tab.
         if (m_TabCurrent != value)
         {
-          // Hide the old view and re-enable its button so it can be chosen again.
-          switch (m_TabCurrent)
-          {
-            // m_TabCurrent starts as Signal and is only ever assigned a value that passed the
-            // IsDefined check, so one of these four cases always matches.
-            case TabType.Signal:
-              m_Signal_SignalsView.Visible = false;
-              m_Signal_RadioButton.Enabled = true;
-              break;
-            case TabType.TabularData:
-              m_TabularData_TabularDataView.Visible = false;
-              m_TabularData_RadioButton.Enabled = true;
-              break;
-            case TabType.Channels24:
-              m_Channels24_Channel2TabControl.Visible = false;
-              m_Channels24_RadioButton.Enabled = true;
-              break;
-            case TabType.Channels5:
-              m_Channels5_Channel5TabControl.Visible = false;
-              m_Channels5_RadioButton.Enabled = true;
-              break;
-          }
+          // Re-enable the old tab's button so it can be chosen again. Its view is hidden last.
+          // m_TabCurrent starts as Signal and is only ever assigned a value that passed the
+          // IsDefined check, so the index is always in range.
+          var viewOld = TabViews[(int)m_TabCurrent];
+          TabButtons[(int)m_TabCurrent].Enabled = true;
 
           // Stored before IsToggled is set, so a re-entrant call sees an equal value.
           m_TabCurrent = value;
 
-          // Each case does the same steps for its own button and view: toggle the button on,
-          // disable it, then show, raise and focus the view. For example, going from Signal to
-          // TabularData hides the graphs, re-enables the Signal button and then shows the table.
-          switch (m_TabCurrent)
-          {
-            case TabType.Signal:
-              m_Signal_RadioButton.IsToggled = true;
-              m_Signal_RadioButton.Enabled = false;
-              m_Signal_SignalsView.Visible = true;
-              // All four views fill the same panel, so the shown one is also brought to the top.
-              m_Signal_SignalsView.BringToFront();
-              // Focus returns false instead of throwing when the view cannot take focus yet, for
-              // example while the form is hidden, so the tab switch still completes.
-              m_Signal_SignalsView.Focus();
-              break;
-            case TabType.TabularData:
-              m_TabularData_RadioButton.IsToggled = true;
-              m_TabularData_RadioButton.Enabled = false;
-              m_TabularData_TabularDataView.Visible = true;
-              m_TabularData_TabularDataView.BringToFront();
-              m_TabularData_TabularDataView.Focus();
-              break;
-            case TabType.Channels24:
-              m_Channels24_RadioButton.IsToggled = true;
-              m_Channels24_RadioButton.Enabled = false;
-              m_Channels24_Channel2TabControl.Visible = true;
-              m_Channels24_Channel2TabControl.BringToFront();
-              m_Channels24_Channel2TabControl.Focus();
-              break;
-            case TabType.Channels5:
-              m_Channels5_RadioButton.IsToggled = true;
-              m_Channels5_RadioButton.Enabled = false;
-              m_Channels5_Channel5TabControl.Visible = true;
-              m_Channels5_Channel5TabControl.BringToFront();
-              m_Channels5_Channel5TabControl.Focus();
-              break;
-          }
+          var button = TabButtons[(int)value];
+          button.IsToggled = true;
+          button.Enabled = false;
+
+          var view = TabViews[(int)value];
+          view.Visible = true;
+          // All four views fill the same panel, so the shown one is also brought to the top.
+          view.BringToFront();
+          // Focus returns false instead of throwing when the view cannot take focus yet, for
+          // example while the form is hidden, so the tab switch still completes.
+          view.Focus();
+
+          // Hidden only after the new view was offered the focus. Hiding a view that still holds
+          // it makes Windows Forms select the next control, which may be a tab button.
+          viewOld.Visible = false;
         }
       }
     }
@@ -271,6 +240,24 @@
     #endregion
 
     #region Protected handlers
+
+    /// <summary>
+    /// Ctrl+Tab selects the next tab and Ctrl+Shift+Tab the previous one, wrapping at both ends.
+    /// Command keys are offered to the form before the focused control gets its key events, so this
+    /// works from inside any view.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      bool isForward = keyData == (Keys.Control | Keys.Tab);
+      if (!isForward && keyData != (Keys.Control | Keys.Shift | Keys.Tab))
+        return base.ProcessCmdKey(ref msg, keyData);
+
+      // The count is added first so that stepping back from the first tab does not go negative:
+      // (0 - 1 + 4) % 4 gives 3, the last tab.
+      int count = TabViews.Length;
+      TabCurrent = (TabType)(((int)m_TabCurrent + (isForward ? 1 : -1) + count) % count);
+      return true;
+    }
 
     /// <summary>
     /// Clean up any resources being used.
